Once a program is running, there is no reliable way to tell which assessment values have been moved away from the ones we ship. The only reference is the shared default entry, and that object can itself be altered, after which a tuned value looks like the standard one.

We want to ask three things: what value a given assessment shipped with, whether a parameter's current value differs from it, and which parameters in a collection differ, in their given order. Only the current value counts, not range or description. Assessments outside the shipped table count as unchanged. Existing lookups keep their results.

The static constructor walks DefaultAssessments and puts each AssessParameter object itself into DefaultAssessParameterDictionary, keyed by Assess. The default lookup then hands that same object back, or null when the key is absent. So the only record of a shipped value is the Current of a live, shared object. Nothing keeps the number apart from the object that carries it, and nothing answers whether a parameter still has its shipped value.

That matters because a caller can hold the shared object. The chord assessment form already fetches a default by Assess to use its Description as a tooltip, and GlobalAssessmentParameters loops over the same DefaultAssessments array, so it probably holds the same instances, though that still has to be checked. If any holder assigns a new Current, the supposed default moves with it, and a comparison against it can no longer detect the change.

Take PenaltyIndexedBase, which the field comment gives as 0.02 within 0.005..0.5. Suppose the shared entry is set to 0.05. Today the lookup returns that entry with Current 0.05, and comparing the entry with it compares the object with itself, so it looks untouched. With the new members, GetFactoryValue for that key still gives 0.02, and IsChangedFromFactory on the entry gives true. A separate copy still at 0.02 gives false, whereas measured against the altered shared entry it would wrongly look modified.

The remedy is to record the plain float for each key while the static constructor is already looping. Because a float is copied by value, later assignments to the object cannot reach it. The moment is right too: the array is filled by field initializers before the constructor body runs, and outside code normally gets at the type's members only once that body has finished. I considered making the default lookup return a copy instead, but that changes what existing callers get, and anything that relies on sharing would quietly stop working. Holding a second set of full AssessParameter copies would also work, but only one number per key is needed.

I make all three questions methods and not properties. The class may well be written out by a serializer or bound to a grid somewhere; I have not confirmed either, but a new public property could then appear in saved data or as an extra column, and a method avoids that risk. GetFactoryValue returns a nullable float, so a key outside the table gives null, in line with how the existing lookup treats a missing key. IsChangedFromFactory treats that case as unchanged, since there is no baseline to differ from.

The comparison is exact. A tolerance would need a different size for each parameter, because their ranges can differ widely, and a deliberate small adjustment should count as a change. Setting a parameter back to the same float makes it unchanged again, which is the behaviour I want. Minimum, Maximum and Description are left out on purpose: the question concerns the value in force, and a narrowed range does not alter that.

For a collection, FindChangedFromFactory filters with Where and returns a list, so the order is that of the input and the result does not shift if parameters are edited afterwards. The list holds the same objects that were passed in, which lets a caller act on them directly. A null collection throws the usual ArgumentNullException from Where, and I see no reason to soften that. The comment beside the dictionary field speaks of both dictionaries built from the table using Add; with one more, that wording becomes false, so it has to say every dictionary. The header comment should mention the recorded values as well.

A test should pin down that altering the shared entry leaves GetFactoryValue at 0.02 while the entry itself reports a change, restoring the altered value afterwards because the state is static. It should also check that a fresh copy of an unaltered entry is unchanged, that a copy differing only in its range is unchanged, that a key outside the table gives null and counts as unchanged, and that a mixed collection yields only the changed parameters in their original order.

@@ -2,7 +2,8 @@
  * Holds the factory-default table of assessment parameters, each an AssessmentTriple (enum key,
  * current value, minimum, maximum) plus a readable description. The static DefaultAssessments
  * array is built first, by field initializers, and the static constructor then indexes it by
- * Assess into a private dictionary that GetDefault reads. Copies of these entries seed each set
+ * Assess into a private dictionary that GetDefault reads, and records each entry's shipped value
+ * for the factory comparisons. Copies of these entries seed each set
  * made by QualityAssessmentParameters.DefaultParameters, and the same array backs
  * GlobalAssessmentParameters. The copy constructor carries all four triple values and the
  * description over to a new object.
@@ -31,10 +32,15 @@
         /// before the static constructor body, so its loop sees the whole DefaultAssessments array.
         /// In that array each Current must lie inside its own inclusive range, because
         /// DefaultParameters validates a copy and throws otherwise (PenaltyIndexedBase 0.02 sits
-        /// within 0.005..0.5), and each EQualityAssess may appear once, since both dictionaries
-        /// built from it use Add.
+        /// within 0.005..0.5), and each EQualityAssess may appear once, since every dictionary
+        /// built from it uses Add.
         /// </summary>
         private static Dictionary<EQualityAssess, AssessParameter> DefaultAssessParameterDictionary = null;
+        /// <summary>
+        /// Shipped Current value of each default entry, recorded by the static constructor. Kept as
+        /// plain numbers, so later changes to the shared default objects do not reach it.
+        /// </summary>
+        private static Dictionary<EQualityAssess, float> FactoryValueDictionary = null;
         /// <summary>
         /// Factory-default values for all AssessParameter objects.
         /// </summary>
@@ -136,12 +142,14 @@
         static AssessParameter()
         {
             DefaultAssessParameterDictionary = new Dictionary<EQualityAssess, AssessParameter>();
+            FactoryValueDictionary = new Dictionary<EQualityAssess, float>();
 
             foreach (AssessParameter ap in DefaultAssessments)
             {
                 // A repeated Assess in DefaultAssessments would make Add throw here and fail type
                 // initialization.
                 DefaultAssessParameterDictionary.Add(ap.Assess, ap);
+                FactoryValueDictionary.Add(ap.Assess, ap.Current);
             }
         }
 
@@ -155,6 +163,36 @@
             AssessParameter ap;
             return (DefaultAssessParameterDictionary.TryGetValue(eqa, out ap)) ? ap : null;
         }
+
+        /// <summary>
+        /// Returns the value the assessment shipped with, even if the shared default object has
+        /// been changed since; a key missing from the table gives null.
+        /// </summary>
+        public static float? GetFactoryValue(EQualityAssess eqa)
+        {
+            float fFactory;
+            return FactoryValueDictionary.TryGetValue(eqa, out fFactory) ? fFactory : (float?)null;
+        }
+
+        /// <summary>
+        /// True if Current differs from the shipped value. Range and description are not compared,
+        /// and a parameter with no shipped value counts as unchanged.
+        /// </summary>
+        public bool IsChangedFromFactory()
+        {
+            float? fFactory = GetFactoryValue(this.Assess);
+            return fFactory.HasValue && this.Current != fFactory.Value;
+        }
+
+        /// <summary>
+        /// Returns those of the given parameters whose Current differs from the shipped value, in
+        /// the order given. The list holds the same objects, not copies.
+        /// </summary>
+        public static List<AssessParameter> FindChangedFromFactory(IEnumerable<AssessParameter> parameters)
+        {
+            return parameters.Where(ap => ap.IsChangedFromFactory()).ToList();
+        }
+
         public override string ToString()
         {
             return base.ToString();
